GetFareCategory does three jobs in one body: it picks a payment code, picks a discount code and joins them. Each code is parked in an underscore-prefixed local and followed by a break, so the one line that shows the identifier format sits at the bottom, below two long switches. Make the method show the pc-X:dc-Y shape at a glance, with each category-to-code mapping readable on its own and free of repeated assign-and-break lines. Identifiers, exception type and messages, and which error wins when both categories are bad must all stay the same.

GetFareCategory currently declares a char, fills it in a switch over the payment category, declares a string, fills it in a second switch over the discount category, and only then formats the two into pc-{0}:dc-{1}. Nothing here is wrong in its results. The trouble is that the method's real content, the shape of the identifier, is the last statement, and a reader has to pass ten case arms to reach it.

The repetition comes from the locals. Because both switches live in one method, neither can return its answer directly, so every arm needs an assignment to _pc or _dc and then a break. That makes three lines per category where two would carry the same information. It also means the two mappings, which have nothing to do with each other, share a scope, and someone adding a category has to copy the assign-and-break pattern into the right half.

I want each mapping in its own private method that returns the code straight from the case arm: GetPaymentCode for the payment side and GetDiscountCode for the discount side. GetFareCategory then becomes a single string.Format call over the two results, with the existing example comment beside it. The locals go away entirely, and with them every break. The default arms can stay exactly as they are, since they already throw.

I considered a pair of static dictionaries instead. They would be shorter per entry, but the missing-key case would need its own TryGetValue and throw to keep the current InvalidDataContractException and its two different messages, so some of the branching would come back. A switch expression would be tidier still, but it depends on a newer language version than I can assume for this project, and the statement form with string.Format is what the code already uses. Keeping the switches and only changing what the arms do is the smallest step that solves the readability problem.

The valid cases are easy to trace. For PrepaidApp and SL, the present code sets _pc to 'a' and _dc to "sl1" and formats pc-a:dc-sl1. Afterwards GetPaymentCode returns 'a', GetDiscountCode returns "sl1", and the same format string gives pc-a:dc-sl1. For Voucher and XT6 both forms give pc-v:dc-xt6. I keep char as the payment return type, so the value handed to string.Format is of the same type as before.

The failing cases deserve more care, because order matters there. Today the payment switch runs first, so when both arguments are unmapped the caller gets "Unable to create fare cat ids, bad payment category" and the discount switch is never reached. C# evaluates call arguments from left to right, so with GetPaymentCode(pc) written ahead of GetDiscountCode(dc) the payment exception still comes first. With a good payment category such as Onboard and an unmapped discount category, the discount message appears in both versions. The only difference is one extra frame in the stack trace, which I do not expect anyone to rely on.

The public signature of GetFareCategory does not move, and both new methods are private, so nothing outside the class gains or loses anything to call. The comment at the top says GetFareCategory throws for any category it has no code for. That stays true in effect, but the codes and the throws now live one level down, so I want it to say that each half comes from its own lookup and that the lookups do the throwing.

A test should pin the full mapping rather than the structure: each of the six payment categories paired with Bas, and each of the four discount categories paired with one payment category, compared with the literal identifier. Beyond that, it should cast an undefined number to each enum and check the exception type and message for a bad payment, a bad discount, and both at once. The last of these is the one that would catch somebody later swapping the evaluation order.

@@ -1,8 +1,9 @@
 /*
  * Builds fare category identifiers of the form pc-X:dc-Y from payment and discount categories.
  * GetFareCategories expands both flag sets and pairs every payment category with every discount
- * category. GetFareCategory turns each pair into one string and throws for any category it has no
- * code for.
+ * category. GetFareCategory turns each pair into one string, taking each half from its own lookup:
+ * GetPaymentCode for the payment category and GetDiscountCode for the discount category. The
+ * lookups throw for any category they have no code for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,47 +26,42 @@
 
         public static string GetFareCategory(PaymethodCategory pc, DiscountCategory dc)
         {
-            char _pc;
+            // For PrepaidApp and SL this yields pc-a:dc-sl1.
+            return string.Format("pc-{0}:dc-{1}", GetPaymentCode(pc), GetDiscountCode(dc));
+        }
+
+        private static char GetPaymentCode(PaymethodCategory pc)
+        {
             switch (pc) {
                 case PaymethodCategory.TravelFundApp:
-                    _pc = 'f';
-                    break;
+                    return 'f';
                 case PaymethodCategory.PrepaidApp:
-                    _pc = 'a';
-                    break;
+                    return 'a';
                 case PaymethodCategory.Onboard:
-                    _pc = 'o';
-                    break;
+                    return 'o';
                 case PaymethodCategory.TravelFundCard:
-                    _pc = 'c';
-                    break;
+                    return 'c';
                 case PaymethodCategory.Cosmic:
-                    _pc = 'h';
-                    break;
+                    return 'h';
                 case PaymethodCategory.Voucher:
-                    _pc = 'v';
-                    break;
+                    return 'v';
                 default: throw new InvalidDataContractException("Unable to create fare cat ids, bad payment category");
             }
-            string _dc;
+        }
+
+        private static string GetDiscountCode(DiscountCategory dc)
+        {
             switch (dc) {
                 case DiscountCategory.Bas:
-                    _dc = "bas";
-                    break;
+                    return "bas";
                 case DiscountCategory.SL:
-                    _dc = "sl1";
-                    break;
+                    return "sl1";
                 case DiscountCategory.XT1:
-                    _dc = "xt1";
-                    break;
+                    return "xt1";
                 case DiscountCategory.XT6:
-                    _dc = "xt6";
-                    break;
+                    return "xt6";
                 default: throw new InvalidDataContractException("Unable to create fare cat ids, bad discount category");
             }
-
-            // For PrepaidApp and SL this yields pc-a:dc-sl1.
-            return string.Format("pc-{0}:dc-{1}", _pc, _dc);
         }
     }
 }
